A feed subscription entry cannot be relied on to hold or announce what it was given. Correcting only the capitalisation of a name, group, address or description is silently discarded. A new time stamp is stored without telling bound views, and loading an entry from the registry changes its values without any notification. Every real change to a public value, letter case included, should be kept and announced, whether it is set or loaded. Listeners should hear about a load only once the whole entry is in place. Validation and registry key names stay as they are.

The entry has three different habits for one job. Name, Group, Url and Description compare the incoming string with the field through string.Compare with its ignore-case argument set to true, and return early on zero. TimeStamp writes its field with no comparison and no event. LoadFromRegistry overwrites seven fields in turn, and its own comment admits that no events fire. A class that implements INotifyPropertyChanged ought to give one answer to the question of whether a value changed, and here the answer depends on the route the value takes.

The case-insensitive setters do the most visible harm, because they do more than skip an event: they skip the assignment. Suppose Name holds "News" and someone types "NEWS". The present comparison yields 0, the setter returns, and the field still says "News". No exception is raised and nothing tells the user that the correction was ignored. Under an exact comparison the two strings differ, so the field becomes "NEWS" and PropertyChanged is raised with "Name".

This also clashes with how the rest of the program looks at these values. The search result panel compares the unit's Group with a grid cell using the ordinary inequality operator, and the palette manager compares names with the ordinary equality operator. Both are case-sensitive. A case-only edit therefore counts as a difference to them, while the setter treats it as none, so a panel can probably keep finding a difference that assigning the value never removes.

For Url, dropping a case-only edit is worse than cosmetic. The path part of a web address may be case-sensitive on the server, so "feeds/News.xml" and "feeds/news.xml" can be two different resources. A user who fixes the case to make a feed work should get the address as typed. Equals is documented as matching by address while ignoring case, and I leave that alone: whether two entries count as the same subscription is a separate question from whether a stored string changed. Since the match ignores case, a case-only address edit does not alter which entries an entry equals.

string.Compare in that form is also culture-sensitive, so strings with different characters can compare as equal under some cultures for reasons other than case. I want a plain character-by-character comparison. EqualityComparer<T>.Default gives that for strings, since it goes to the string's own equality, and it gives the natural comparison for the bool behind Checked and the int behind DisplayNum. That lets one generic helper serve all seven public values, rather than one variant for text and hand-written copies for the others.

I considered simply switching the ignore-case argument to false in the four setters. It would mend the capitalisation problem but keep the culture rules, and the time stamp and the load would remain silent. I also considered having the load assign through the properties. That is tempting because the notifications would come for free, but the Url and DisplayNum setters throw on bad input. Inside the existing try blocks, a stored count of 50 would then be quietly refused and the old count kept, where today 50 is taken. That changes how saved data is read, and nobody is asking for it.

Going through the properties would have a second fault: events would fire in the middle of the load. A handler told about Name could read Url and still find the previous address. So I split the load into three stages. It first reads everything into locals that start out as the current field values, then moves the locals into the fields while noting which properties differ, and finally raises the events. A handler called for the first changed property already sees the whole loaded entry.

The tolerance of the load has to survive this. Each read keeps its own try and empty catch, and each local begins as the current field, so a failed read or conversion leaves that one value as it was and the others still load. A value that failed to load compares equal to its field and produces no event. The key prefixes, the index suffix and the defaults handed to ReadProperty are unchanged, so entries already saved are found exactly as before.

Take a fresh entry with an empty name, Checked true and a count of 5, and let the registry hold "News", 0 and 10 for those three while the rest match the defaults. Today the fields end up as "News", false and 10, and nobody is told. With the staged load the fields end up the same, and PropertyChanged is raised for "Name", "Checked" and "DisplayNum" in that order. Loading the same data a second time finds no difference and raises nothing.

The notification step needs the comparison in two flavours: the setters want compare, store and announce at once, while the load wants compare and store now and announce later. I therefore keep a small static method that replaces a field and reports whether it differed, and a second one on top of it that announces immediately. The load uses the first with a list of property names, which needs the System.Collections.Generic namespace, as does the comparer. Both methods are private, so the class gains no new public surface.

TimeStamp deserves a word because it will now raise an event where it never did. The palette manager sets it to the current time, and the feed panel displays it, so it is exactly the sort of value a bound view should hear about. SubKey, ID and WWL_ID are internal and stay silent; I record that beside the helper, because the comment that says so today sits in the TimeStamp setter and stops being true for TimeStamp.

The risk lies with existing handlers. Anything that reacts to every PropertyChanged, for example by marking settings as modified, will now also react to time stamps, case-only edits and loads. The collection creates a unit from its sub key and loads it straight away, so during that first load there is probably no handler attached and nothing extra happens. Handlers on units that are loaded again later still have to be checked. A handler that throws can also now make a load throw, just as it already can for a setter, but by then every field has its loaded value.

The existing edges in the setters hold. Url still tests the form of the address before comparing, so an ill-formed value throws even when it is identical to what is stored. DisplayNum still rejects anything below 1 or above 20 before touching state. A null and an empty string count as different under both the old and the new comparison, so that case behaves as before. The load still accepts a count outside the range, and the comment there keeps saying so.

A test should set "News" and then "NEWS" on each of the four text properties and expect the new text plus exactly one event, and set the identical text again and expect none. It should check that TimeStamp announces a new value once. For the load, it should attach a handler that reads all the properties on the first event and verify that they are all the loaded ones, that unchanged values raise nothing, and that one unconvertible value leaves its own property alone while the others load and are announced.

@@ -1,12 +1,14 @@
 /*
- * Holds one feed subscription entry whose string values are compared case-insensitively, so
- * setters raise PropertyChanged only when a value differs by more than letter case. The Url and
- * DisplayNum setters reject bad input with exceptions, while the full constructor forces the count
+ * Holds one feed subscription entry. Its public values are compared exactly, letter case included,
+ * and PropertyChanged is raised whenever one of them really changes, be it through a setter or
+ * through LoadFromRegistry, which raises its events only after the whole entry is loaded. The Url
+ * and DisplayNum setters reject bad input with exceptions, while the full constructor forces the count
  * into 1 to 20 instead. SaveToRegistry and LoadFromRegistry write and read each value under the
  * entry's SubKey, with a key name made of a fixed prefix plus an index, so both calls must use the
  * same index for one entry. Equals matches entries by address alone, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 using Autodesk.Private.InfoCenter;
@@ -38,12 +40,9 @@
             }
             set
             {
-                // The comparison ignores case: changing "News" to "NEWS" keeps the old value and
-                // raises no event.
-                if (string.Compare(mName, value, true) == 0)
-                    return;
-                mName = value;
-                NotifyPropertyChanged("Name");
+                // The comparison is exact: changing "News" to "NEWS" stores the new value and
+                // raises the event.
+                SetValue(ref mName, value, "Name");
             }
         }
 
@@ -56,10 +55,7 @@
             }
             set
             {
-                if (string.Compare(mGroup, value, true) == 0)
-                    return;
-                mGroup = value;
-                NotifyPropertyChanged("Group");
+                SetValue(ref mGroup, value, "Group");
             }
         }
 
@@ -73,16 +69,15 @@
             set
             {
                 // This check runs before the equality test, so an ill-formed value throws even if
-                // it matches the current address apart from case.
+                // it is identical to the current address.
                 if (!Uri.IsWellFormedUriString(value, UriKind.RelativeOrAbsolute))
                 {
                     throw new UriFormatException("Url string must be a valid Uri");
                 }
 
-                if (string.Compare(mUrl, value, true) == 0)
-                    return;
-                mUrl = value;
-                NotifyPropertyChanged("Url");
+                // The path of an address can be case-sensitive on the server, so a change of case
+                // alone is kept although Equals ignores it.
+                SetValue(ref mUrl, value, "Url");
             }
         }
 
@@ -95,10 +90,7 @@
             }
             set
             {
-                if (string.Compare(mDescription, value, true) == 0)
-                    return;
-                mDescription = value;
-                NotifyPropertyChanged("Description");
+                SetValue(ref mDescription, value, "Description");
             }
         }
 
@@ -111,9 +103,7 @@
             }
             set
             {
-                // TimeStamp, SubKey, ID and WWL_ID store the value without comparing or notifying,
-                // so bound views are not told of these changes.
-                mTimeStamp = value;
+                SetValue(ref mTimeStamp, value, "TimeStamp");
             }
         }
 
@@ -126,10 +116,7 @@
             }
             set
             {
-                if (mChecked == value)
-                    return;
-                mChecked = value;
-                NotifyPropertyChanged("Checked");
+                SetValue(ref mChecked, value, "Checked");
             }
         }
 
@@ -174,10 +161,7 @@
                 {
                     throw new ArgumentOutOfRangeException("DisplayNum", "Value must be between 1-20");
                 }
-                if (this.DisplayNum == value)
-                    return;
-                mDisplayNum = value;
-                NotifyPropertyChanged("DisplayNum");
+                SetValue(ref mDisplayNum, value, "DisplayNum");
             }
         }
 
@@ -275,27 +259,58 @@
         /// <summary>
         /// Each value is read with its current field as the default and in its own try block. A
         /// failed read or conversion leaves only that field unchanged, and the rest still load.
-        /// Fields are set directly, so no events fire and DisplayNum is not range-checked.
+        /// PropertyChanged is raised once for each value that ends up different, and only after all
+        /// values are in place, so a handler never sees a half-loaded entry. The values do not pass
+        /// through the setters, so the form of the address and the DisplayNum range are not checked.
         /// </summary>
         internal void LoadFromRegistry(ConfigManager cmr, int idx)
         {
             if (cmr == null)
                 return;
 
-            try { mName = Convert.ToString(cmr.ReadProperty(mSubKey, NameKey + idx.ToString(), mName)); }
-            catch { }
-            try { mGroup = Convert.ToString(cmr.ReadProperty(mSubKey, GroupKey + idx.ToString(), mGroup)); }
-            catch { }
-            try { mUrl = Convert.ToString(cmr.ReadProperty(mSubKey, UrlKey + idx.ToString(), mUrl)); }
-            catch { }
-            try { mDescription = Convert.ToString(cmr.ReadProperty(mSubKey, DescriptionKey + idx.ToString(), mDescription)); }
-            catch { }
-            try { mTimeStamp = Convert.ToString(cmr.ReadProperty(mSubKey, TimeStampKey + idx.ToString(), mTimeStamp)); }
-            catch { }
-            try { mChecked = Convert.ToBoolean(cmr.ReadProperty(mSubKey, CheckedKey + idx.ToString(), mChecked)); }
-            catch { }
-            try { mDisplayNum = Convert.ToInt32(cmr.ReadProperty(mSubKey, DisplayNumKey + idx.ToString(), mDisplayNum)); }
-            catch { }
+            // Each local starts as the current value, which is what remains if its read fails.
+            string name = mName;
+            string group = mGroup;
+            string url = mUrl;
+            string description = mDescription;
+            string timeStamp = mTimeStamp;
+            bool isChecked = mChecked;
+            int displayNum = mDisplayNum;
+
+            try { name = Convert.ToString(cmr.ReadProperty(mSubKey, NameKey + idx.ToString(), mName)); }
+            catch { }
+            try { group = Convert.ToString(cmr.ReadProperty(mSubKey, GroupKey + idx.ToString(), mGroup)); }
+            catch { }
+            try { url = Convert.ToString(cmr.ReadProperty(mSubKey, UrlKey + idx.ToString(), mUrl)); }
+            catch { }
+            try { description = Convert.ToString(cmr.ReadProperty(mSubKey, DescriptionKey + idx.ToString(), mDescription)); }
+            catch { }
+            try { timeStamp = Convert.ToString(cmr.ReadProperty(mSubKey, TimeStampKey + idx.ToString(), mTimeStamp)); }
+            catch { }
+            try { isChecked = Convert.ToBoolean(cmr.ReadProperty(mSubKey, CheckedKey + idx.ToString(), mChecked)); }
+            catch { }
+            try { displayNum = Convert.ToInt32(cmr.ReadProperty(mSubKey, DisplayNumKey + idx.ToString(), mDisplayNum)); }
+            catch { }
+
+            // Store everything first and only remember which properties differ.
+            List<string> changed = new List<string>();
+            if (ReplaceValue(ref mName, name))
+                changed.Add("Name");
+            if (ReplaceValue(ref mGroup, group))
+                changed.Add("Group");
+            if (ReplaceValue(ref mUrl, url))
+                changed.Add("Url");
+            if (ReplaceValue(ref mDescription, description))
+                changed.Add("Description");
+            if (ReplaceValue(ref mTimeStamp, timeStamp))
+                changed.Add("TimeStamp");
+            if (ReplaceValue(ref mChecked, isChecked))
+                changed.Add("Checked");
+            if (ReplaceValue(ref mDisplayNum, displayNum))
+                changed.Add("DisplayNum");
+
+            foreach (string propertyName in changed)
+                NotifyPropertyChanged(propertyName);
 
         }
 
@@ -324,6 +339,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value in the field and returns true when the two differ; returns false and
+        /// leaves the field alone when they are equal. Strings are compared character by character,
+        /// so a difference in letter case counts. No event is raised here.
+        /// </summary>
+        private static bool ReplaceValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value behind a public property and raises PropertyChanged at once if it is
+        /// different. The internal SubKey, ID and WWL_ID do not use this method and change without
+        /// an event.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (ReplaceValue(ref field, value))
+                NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with the given property name when at least one handler is
         /// attached, and does nothing when none is.
         /// </summary>
